The by-brand stock report can only limit quantity per stock row. Its stock_less and stock_more conditions act before grouping, so a brand spread over many small locations slips past an upper limit or vanishes under a lower one, and the quantity shown for it can be incomplete. Please let callers limit the report by each brand's total stock, through two optional conditions named total_stock_less and total_stock_more. The total compared must be the one the operator sees in the stock_qty column. Requests that send neither condition must behave as they do now.

The report returns one row per brand code and name, because the query groups by i.item_brand and b.item_brandname. The two quantity limits it offers work at a different level. The comment above them says so plainly: both bounds apply to each stock row before grouping, not to the brand totals. A user reading a brand report will more naturally think of the number on the line in front of them, and nothing in the present conditions limits that number.

The gap is easy to show with full stock rights. Take a brand held in two locations, 60 in each. With stock_less set to 100 both rows survive, since each is under the limit, and the brand appears with stock_qty 120. With stock_more set to 100 instead, neither row survives and the brand disappears, although it holds 120 in total. Both answers are correct per row and wrong for somebody asking about brands.

A second case is worse, because the figure itself changes. Suppose a brand has rows of 150 and 10 and the user sends stock_less as 100. The 150 row is removed before the sum, so the brand is reported with 10. Somebody looking for brands that are running low would take that as a brand with 10 units left, when it has 160. The row bounds are not broken, but they cannot answer this question.

I keep stock_less and stock_more exactly as they are and add two separate conditions beside them. Moving the existing keys to the brand level would be shorter, but saved searches and screens probably rely on the per-row meaning, and both questions are legitimate. The new names, total_stock_less and total_stock_more, follow the old ones closely enough that the relationship is clear.

The bound has to run after grouping, so it belongs in a HAVING clause directly behind GROUP BY. T-SQL does not let HAVING refer to a column alias from the same SELECT, so the clause needs the whole expression behind stock_qty. Wrapping the query in an outer SELECT and filtering on the alias would avoid that, but it changes the overall shape of the statement handed back to the base class, and I would rather keep a single grouped SELECT.

The tempting shortcut is HAVING SUM(s.stock_qty). That is wrong for most operators. The stock_qty column is a plain sum only for operator '1001'; for everybody else the rows count or contribute 0 depending on the area login flag and the two stock rights. A filter on the raw sum would compare a number that the operator does not see, and the report would keep or drop brands for no visible reason.

An example with rights makes this concrete. An ordinary operator of branch '0001' has only the own-stock right, and a brand has 30 in '000102' and 50 in '0002'. The column shows 30, because the second row adds 0. With total_stock_less at 40, a raw sum of 80 would hide the brand even though 30 is on display. Using the column's own expression, 30 is below 40 and the brand stays.

So the expression has to exist in two places in the SQL, and I do not want two copies of it in the source. I move it into a private method, BuildStockQtySql, that takes the operator, the branch and the three flag strings and returns the CASE text. GetSqlString calls it once and uses the result for the column and for both bounds. The text in the column is carried over unchanged, including its SQL comments, so the SELECT computes stock_qty as before.

Those embedded comments deserve a check, since a line comment can swallow whatever follows it. Each one ends at a line break inside the expression, and the expression finishes with end on a line of its own. Wrapping it in parentheses and putting the comparison after the closing one is therefore safe. The text also has to be free of braces, because the finished string still goes through string.Format for the WHERE placeholder, and neither the expression nor the HAVING wrapper contains any.

The clause is only written when at least one of the two conditions carries a value. It starts with HAVING 1=1 so that each bound can begin with AND, the same habit the WHERE clause follows. With neither condition present nothing is appended after GROUP BY, and the rest of the statement is what callers get today. The program's report tests have an entry for this class that mentions large_qty, and I leave that column alone.

GetParams has to stay in step with this. The SQL must contain @total_stock_less exactly when the parameter list does, so both methods apply the same three-part test already used for stock_more: the key exists, its text is not empty, and it converts to a decimal with a value. A missing key, a null or an empty string adds neither the bound nor the parameter. The values travel as decimals, so the comparison is numeric.

Both comparisons are strict. A brand with a total of exactly 100 is dropped by total_stock_less 100 and also by total_stock_more 100. Zero is a real bound rather than an absent one, so total_stock_less 0 finds brands whose net stock is negative. An operator whose rights turn every quantity into 0 gets nothing from total_stock_more 0, which agrees with the zeros in the column.

The two levels can be combined, and the order follows from SQL: rows are filtered first, then the remaining ones are summed and compared. In the 150 and 10 example, stock_less 100 together with total_stock_less 50 keeps the brand, because only the 10 is left to sum. That is consistent with the column, which also shows 10. The report's grand totals are probably taken over the finished result, so they should cover only the brands that pass, but this depends on the base class and is worth confirming.

Tests should pin the pairing first: with each new condition alone, with both and with neither, the names in the SQL and in the parameter list must match, and without them no HAVING may appear. An empty string should behave like a missing key. Against a database, the brand with 60 and 60 should be dropped by total_stock_less 100 and kept by total_stock_more 100, and the limited operator of branch '0001' should have the brand compared at 30, not 80.

@@ -2,7 +2,8 @@
  * Builds the by-brand stock report query and its parameters. GetSqlString assembles one T-SQL
  * SELECT over t_im_branch_stock with item, branch, brand, class, outstanding-quantity, optional
  * price and optional in-transit joins, and leaves a "{0}" placeholder that is then filled with a
- * WHERE clause built from the report conditions, branch rules and data rights. GetParams must add
+ * WHERE clause built from the report conditions, branch rules and data rights. Bounds on the brand
+ * total go into an optional HAVING clause after the GROUP BY. GetParams must add
  * a SqlParameter for exactly the @-names that GetSqlString writes, so both test each condition the
  * same way. GetSumSqlString and GetDefaultSort supply the totals expression and the sort column to
  * BaseReportAppService. SupGrantFlag separately reads an operator's sup_grant_flag.
@@ -94,11 +95,9 @@
                 }
             }
 
-            // For stock_qty, operator '1001' gets a plain sum. For anyone else on an area login,
-            // every row counts only if branchCountAuth is '1'. Otherwise, rows whose first four
-            // branch characters equal the current branch use branchCountAuth and all other rows
-            // use otherBranchCountAuth. Example: branch '0001' with only the own-stock right: a
-            // row for '000102' adds its qty and a row for '0002' adds 0.
+            // Built once, because the stock_qty column and the brand total bounds in the HAVING
+            // clause must use the same expression.
+            string stockQtySql = BuildStockQtySql(currOperId, currBranchNo, areaCountAuth, branchCountAuth, otherBranchCountAuth);
             var sbSql = new StringBuilder();
             // The amounts use avg_cost, which is replaced by 0 when the current trade type is '8',
             // Look_Franchise_Stock is '1' and the row's branch is not type '8'. nottax_amt divides
@@ -111,28 +110,7 @@
                     item_brandname = b.item_brandname,   
                       
                     stock_qty = 
-                    case when '" + currOperId + @"' <> '1001' then
-                        case '" + areaCountAuth + @"'
-                        when '1'   --不分是否是区域经理还是自营店用户 都必须判断是否有查看库存数量权限
-                        then
-                        --库存数量(1001和操作员)             
-                        sum(case '" + branchCountAuth + @"'  when '1' then s.stock_qty 
-                                                when '0' then 0 end )
-                        
-                        when '0'  --库存数量和其它库存数量权限 (总部操作员，1001不控制，有所有的权限)
-                        then   
-                        --库存数量(1001和操作员) (其它用户 自营店)   
-                                sum(
-                                case when left(s.branch_no,4) = '" + currBranchNo + @"'
-                                then  case '" + branchCountAuth + @"'  when '1' then s.stock_qty 
-                                                when '0' then 0 end 
-                                else  case '" + otherBranchCountAuth + @"' when '1' then s.stock_qty 
-                                                when '0' then 0 end 
-                                end
-                                )
-                        end
-                    else sum(s.stock_qty)
-                    end,
+                    " + stockQtySql + @",
                     stock_amt = SUM(s.stock_qty*(case when '" + currentBranchTradeType + @"' = '8' 
                                                         and '" + lookFranchiseStock + @"' = '1' and info.trade_type <> '8'  then CONVERT(NUMERIC(16,4),0) else s.avg_cost end)),   
                     nottax_amt = SUM((s.stock_qty*(case when '" + currentBranchTradeType + @"' = '8' 
@@ -345,6 +323,26 @@
             // WHERE clause lands before GROUP BY.
             sbSql.Append(" GROUP BY i.item_brand,b.item_brandname ");
 
+            // These bounds limit the brand total, so they are tested after grouping and against
+            // the quantity the operator sees in stock_qty. Without them no HAVING is written.
+            StringBuilder sbHaving = new StringBuilder();
+            if (conditions.ContainsKey("total_stock_less") && !string.IsNullOrEmpty(conditions["total_stock_less"].ToObject<string>()) &&
+                 conditions["total_stock_less"].ToObject<decimal?>().HasValue)
+            {
+                sbHaving.Append(" AND (" + stockQtySql + ") < @total_stock_less");
+            }
+
+            if (conditions.ContainsKey("total_stock_more") && !string.IsNullOrEmpty(conditions["total_stock_more"].ToObject<string>()) &&
+                 conditions["total_stock_more"].ToObject<decimal?>().HasValue)
+            {
+                sbHaving.Append(" AND (" + stockQtySql + ") > @total_stock_more");
+            }
+
+            if (sbHaving.Length > 0)
+            {
+                sbSql.Append(" HAVING 1=1" + sbHaving.ToString());
+            }
+
             // sql still holds the "{0}" placeholder at this point. It is filled by string.Format
             // at the end, so the SQL text must contain no other braces.
             sql = sbSql.ToString();
@@ -388,7 +386,8 @@
             }
 
 
-            // Both stock bounds apply to each stock row before grouping, not to the brand totals.
+            // Both stock bounds apply to each stock row before grouping, not to the brand totals,
+            // which total_stock_less and total_stock_more limit in the HAVING clause.
             // They are added only when the value is non-empty and converts to a decimal.
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()) &&
                  conditions["stock_less"].ToObject<decimal?>().HasValue)
@@ -533,6 +532,42 @@
             return sqlResult;
         }
 
+        /// <summary>
+        /// Returns the aggregate expression for the stock quantity the operator may see. Operator
+        /// '1001' gets a plain sum. For anyone else on an area login, every row counts only if
+        /// branchCountAuth is '1'. Otherwise, rows whose first four branch characters equal the
+        /// current branch use branchCountAuth and all other rows use otherBranchCountAuth.
+        /// Example: branch '0001' with only the own-stock right: a row for '000102' adds its qty
+        /// and a row for '0002' adds 0. The text must contain no braces, because the finished SQL
+        /// goes through string.Format.
+        /// </summary>
+        private static string BuildStockQtySql(string currOperId, string currBranchNo, string areaCountAuth,
+            string branchCountAuth, string otherBranchCountAuth)
+        {
+            return @"case when '" + currOperId + @"' <> '1001' then
+                        case '" + areaCountAuth + @"'
+                        when '1'   --不分是否是区域经理还是自营店用户 都必须判断是否有查看库存数量权限
+                        then
+                        --库存数量(1001和操作员)             
+                        sum(case '" + branchCountAuth + @"'  when '1' then s.stock_qty 
+                                                when '0' then 0 end )
+                        
+                        when '0'  --库存数量和其它库存数量权限 (总部操作员，1001不控制，有所有的权限)
+                        then   
+                        --库存数量(1001和操作员) (其它用户 自营店)   
+                                sum(
+                                case when left(s.branch_no,4) = '" + currBranchNo + @"'
+                                then  case '" + branchCountAuth + @"'  when '1' then s.stock_qty 
+                                                when '0' then 0 end 
+                                else  case '" + otherBranchCountAuth + @"' when '1' then s.stock_qty 
+                                                when '0' then 0 end 
+                                end
+                                )
+                        end
+                    else sum(s.stock_qty)
+                    end";
+        }
+
 
         /// <summary>
         /// Totals use the result column aliases. on_the_way_qty and sum_stock_qty have no total.
@@ -595,6 +630,18 @@
                conditions["stock_more"].ToObject<decimal?>().HasValue)
             {
                 sqlParams.Add(new SqlParameter("@stock_more", conditions["stock_more"].ToObject<decimal?>().Value));
+            }
+
+            if (conditions.ContainsKey("total_stock_less") && !string.IsNullOrEmpty(conditions["total_stock_less"].ToObject<string>()) &&
+                 conditions["total_stock_less"].ToObject<decimal?>().HasValue)
+            {
+                sqlParams.Add(new SqlParameter("@total_stock_less", conditions["total_stock_less"].ToObject<decimal?>().Value));
+            }
+
+            if (conditions.ContainsKey("total_stock_more") && !string.IsNullOrEmpty(conditions["total_stock_more"].ToObject<string>()) &&
+                 conditions["total_stock_more"].ToObject<decimal?>().HasValue)
+            {
+                sqlParams.Add(new SqlParameter("@total_stock_more", conditions["total_stock_more"].ToObject<decimal?>().Value));
             }
 
 
